The tutorial is supposed to follow whichever input the player is using, but switching between keyboard and gamepad mid-tutorial only partly works. The prompt changes wording only when the current stage happens to rewrite it. A player who plugs in or unplugs a controller while being told to move, while standing still during the sprint step, while asked to pick up a gun, or at the exit prompt keeps seeing the old device's instructions. The prompt should switch to the new device's wording for the current stage as soon as a controller connects or disconnects. Keyboard-only play should look exactly as it does now.

The tutorial chooses between a gamepad branch and a keyboard branch at the top of Update on every frame, by calling GamePad.GetState(PlayerIndex.One).IsConnected. Each branch only writes messagetxt.text at particular moments. It writes when stage 1, 2 or 4 advances, every frame of stage 2 while globalvars.isrunning is true, and every frame of stage 4 while the gun has not been fired. Start writes the stage 1 prompt once. Between those writes the text simply stays, so the branch choice has no visible effect until the next write.

The result is that the header's claim, that connecting a controller mid-tutorial switches the prompts, holds only for stage 4, and for stage 2 while the player is sprinting. Take a keyboard player at stage 3. The prompt reads "Go and pickup any gun by walking up to it and pressing " followed by the interact key name. If a pad is connected now, the gamepad branch runs, but its case 3 only waits for globalvars.tutorialgunpickedup, so the player is still told to press a keyboard key. The same happens in stage 1, where the text comes from Start, and in stage 5, where nothing runs at all. In stage 2 the text also stays wrong while the player is not running, which is exactly when they need the hint about which button sprints.

The fix needs two things: a way to build the prompt for any stage in either wording, and a way to notice that the connection state has changed. I want one method that takes a bool for "pad" and returns the text for the current tutorial_stage. Its strings must be character-for-character the ones the branches already use: the LB/A/RT wording for the pad, and the globalvars.keybinds names at 6, INTERACT and 5 for the keyboard, plus keybindsstr for stage 1. Stage 5 is the default case and returns the exit message. I also keep a field recording whether a pad was connected on the previous frame. Start initialises that field and sets the opening prompt through the new method. Update compares the field with the current state and rewrites the prompt only when the two differ.

I considered the more thorough route of routing every existing messagetxt.text assignment in both branches through the new method. That would remove the duplicated wording, but it would rewrite most of Update for a feature that only needs to react to a change of device. The branches already produce the right text at the moments they write, so I leave them alone. Only the device-change path uses the new method. Because Update now reads the connection state once into a local, I also use that local for the branch choice. The refresh and the branch then cannot disagree within a frame.

Stage 2 embeds runtimer in the text with {0:N2}, so the refreshed prompt shows however much sprint time is left. A keyboard player who has sprinted down to 1.25 and then plugs in a pad sees "Sprint using LB for 1.25S" at once, without having to start running again. In stage 4 the branch overwrites the text every frame anyway, so the refresh there changes nothing. The refresh runs before the stage switch, so if stage 1 advances in that same frame, the advance text still wins, as it does today.

Start used to guard both of its assignments with tutorial_stage == 1. That field is private and initialised to 1, so at Start the stage is always 1, and calling the new method produces the same two strings as before. Keyboard play then reads "move using " plus keybindsstr(), for example "move using WASD" with the default binds.

Nothing changes when the device never changes. The field starts equal to the current state, the comparison in Update stays false, and every prompt is written by the same lines as before. That keeps the existing keyboard run intact: "move using WASD", then the "Sprint using LeftShift for 3" prefix, the guns appearing, "You can shoot by using Mouse0", and finally the exit text with the door active. The header comment has to be corrected to say that a connect or disconnect rewrites the current stage's prompt at once, and the new field gets a short summary of its own.

A test should pin down the switch itself. It should drive the tutorial to stage 3 on keyboard and check that the prompt ends with the interact key name. Then it should flip the connection state and, after one Update, expect the text to end in "pressing A", and after flipping back, the keyboard wording again. A second case should check the stage 2 refresh while not running, making sure the remaining runtimer value is kept.

@@ -3,8 +3,8 @@
  * Rigidbody2D to move, stage 2 for 3 seconds of running, stage 3 for tutorialgunpickedup and stage
  * 4 for tutorialgunshoot; after that the exit door is shown and stage 5 does nothing. The gamepad
  * and keyboard branches follow the same stages and differ only in wording; the keyboard text names
- * keys from globalvars.keybinds. The branch is chosen every frame, so connecting a controller
- * mid-tutorial switches the prompts.
+ * keys from globalvars.keybinds. The branch is chosen every frame, and when a controller connects
+ * or disconnects the prompt of the current stage is rewritten at once in the new wording.
  */
 using System;
 using UnityEngine;
@@ -29,6 +29,11 @@
     /// prompt shows it with two decimals, e.g. 1.25S.
     /// </summary>
     double runtimer = 3;
+    /// <summary>
+    /// Whether a gamepad was connected on the previous frame; when this differs from the current
+    /// state the prompt of the current stage is rewritten for the new input.
+    /// </summary>
+    bool padconnected;
 
     /// <summary>
     /// Concatenates the key names at keybinds indexes 0, 2, 1 and 3, in that order and with no
@@ -40,18 +45,39 @@
 		+ Enum.GetName(typeof(KeyCode),globalvars.keybinds[1]) + Enum.GetName(typeof(KeyCode),globalvars.keybinds[3]);
     }
 
+    /// <summary>
+    /// Returns the prompt for the current tutorial_stage in gamepad or keyboard wording, using the
+    /// same texts as the stages themselves; stage 5 gives the exit message.
+    /// </summary>
+    string stageprompt(bool pad)
+    {
+        switch (tutorial_stage)
+        {
+            case 1:
+            return pad ? "use the left analog trigger to move" : "move using " + keybindsstr();
+            
+            case 2:
+            return pad ? string.Format("Sprint using LB for {0:N2}S",runtimer)
+                : string.Format("Sprint using {0} for {1:N2}S",Enum.GetName(typeof(KeyCode),globalvars.keybinds[6]),runtimer);
+            
+            case 3:
+            return pad ? "Go and pickup any gun by walking up to it and pressing A"
+                : "Go and pickup any gun by walking up to it and pressing " + Enum.GetName(typeof(KeyCode),globalvars.keybinds[(int)keybind.INTERACT]);
+            
+            case 4:
+            return pad ? "You can shoot by using RT"
+                : "You can shoot by using " + Enum.GetName(typeof(KeyCode),globalvars.keybinds[5]);
+            
+            default:
+            return pad ? "Now you can go and exit the tutorial by interacting with the exit using the interact button aka A"
+                : "Now you can go and exit the tutorial by interacting with the exit using the interact button aka " + Enum.GetName(typeof(KeyCode),globalvars.keybinds[(int)keybind.INTERACT]);
+        }
+    }
+
     void Start()
     {
-        if(GamePad.GetState(PlayerIndex.One).IsConnected)
-		{
-			if(tutorial_stage == 1)
-			{
-				messagetxt.text = "use the left analog trigger to move";
-			}
-		}
-		else
-        if(tutorial_stage == 1)
-        messagetxt.text = "move using " + keybindsstr();
+        padconnected = GamePad.GetState(PlayerIndex.One).IsConnected;
+        messagetxt.text = stageprompt(padconnected);
 
         rb = player.GetComponent<Rigidbody2D>();
     }
@@ -74,8 +100,15 @@
         // Alpha is forced to 1 every frame so the prompt stays fully visible.
         messagetxt.color = new Color(messagetxt.color.r, messagetxt.color.g, messagetxt.color.b, 1f);
 
-
-		if(GamePad.GetState(PlayerIndex.One).IsConnected)
+        // When the controller connects or disconnects, rewrite the current prompt for the new input.
+        bool connected = GamePad.GetState(PlayerIndex.One).IsConnected;
+        if (connected != padconnected)
+        {
+            padconnected = connected;
+            messagetxt.text = stageprompt(connected);
+        }
+
+		if(connected)
 		{
 			switch (tutorial_stage)
 			{
